The data-layer tests mostly walk the happy path: each class is fed a row, found, changed and deleted, and only a few calls are tried against keys that do not exist. Missing keys are barely covered. Nothing checks that a Test.Update, Shift.Update or Insurance.Update on an absent key creates no row. Nothing checks that changing or deleting one row leaves the rows beside it alone, although every table here holds many rows in real use. I want both gaps covered for every class. Each round must still leave the tables empty for the next test.

Every fact in this file follows one shape. It inserts a single row into a table, reads it back and changes it. Then it deletes it and, in most cases, checks that a second delete returns false. That shape proves the calls work when exactly one row exists. It says little about the two situations a data-access class most often gets wrong. One is a key that is not there at all. The other is a table where the named row sits among others.

Missing keys get only scattered coverage today. Patient.Update on "3333333333"/"D9" is checked to return false and to create no D9 row. Test.Update("قند بالا", "T9") is checked to return false, but nobody looks at whether a T9 row appears afterwards. Shift.Update, Insurance.Update, Service.Update and Price.Update are never called with an unknown key. Price.Delete is never called a second time, so its answer for a missing pair is unpinned. Patient.Get is only exercised inside the pooling loop, and only on a row that exists. So the bool it returns has never been seen to be false.

The second gap worries me more. Most tables hold one row when an update or delete runs, so a statement whose filter is too loose would still pass every assertion here. Picture a Shift.Update that probably ignores its key. Under the present test, Shift.Update("SH1", "1402/08/03", "12:00") with SH1 and SH2 both booked is checked only through Search("SH1"). That shows Visitdate "1402/08/03", and the test would be equally happy if SH2 had moved to "1402/08/03" as well. The same holds for Patient.Update, Test.Update, Price.Update and every Delete here.

I see two ways to close this. I could thread the extra checks through the existing facts and give each of them a second row. Or I could add separate facts that state the two rules outright. I go mostly with separate facts. The existing tests read as a description of one class each, and their comments explain quirks of argument order. Doubling every insert there would bury those comments. A fact that calls every class with unknown keys, and another that always works with two rows and touches only one, make the two rules readable at a glance. Where a check belongs naturally inside an existing story, I still sharpen that story in place. Examples are Patient.Get before and after the delete, or the staff and doctor delete methods refusing each other's codes.

The missing-key fact relies on the collection's promise that the tables start empty, so it adds no rows at all. Every Update and Delete in it must answer false. Every Search and SelectP must come back empty. For the classes whose lookups are lists, Insurance, Service and Price, it checks that the name the failed update would have written does not appear in Select. Admin gets Select and Delete with a user and password that were never defined. The header comment says each test adds rows, which is no longer true of this fact, so I amend that sentence.

I choose the unknown keys so they cannot collide with anything the other facts leave behind, since xunit runs facts in no fixed order. M1 serves patients, tests, staff, doctors and shifts, and "9999999999" is the national code. البرز and رادیولوژی serve the insurer and service. Each of these is deleted or never inserted, so order does not matter.

The isolation fact puts two rows into each table and then works on one. For patients it inserts D1 and D2 with different national codes and updates only D2's mobile to "09350000000". It then expects D1 to still read "09120000000", the value InsertPatient passes fourteenth. It deletes D1 and expects D2 to remain, with Get answering true for D2 and false for D1. For Test it records T2's Specification before changing T1 and compares it afterwards. I cannot be sure which Insert argument becomes the specification, so I compare against what the table itself reports rather than a literal.

Staff and doctors each get two codes. Deleting S1 has to leave زهرا in S2, and deleting DR1 has to leave DR2. Admin gets two users with different passwords, since passwords must be unique. Changing sara's password and then deleting sara must both leave nima able to log in with "pass3".

The insurers need one detail. Insurance.Update's third argument sets the id, and the original test moves ایران to 12. If I then insert دانا under 12, the update could collide with an id that is probably unique as well. So in the isolation fact the renamed insurer moves to 13 and دانا stays on 12, and I assert that Insuranceid is still 12 afterwards. Services get ویزیت and سونوگرافی, and renaming the first to رادیولوژی must leave the second alone. Prices are two pairs under the same insurer, آسیا with سونوگرافی at 70/30 and آسیا with ویزیت at 60/40. That makes a filter on insurer name alone visible as a bug. After the 80/20 update on the first pair, the second must still read "60" and "40". After deleting the first pair, exactly one آسیا row must remain.

Shifts get two Insert1 bookings. Moving SH1 must leave SH2 at "1402/08/02" and "11:00". That is the exact case I described above: under the present lines nothing would notice SH2 moving too, and under the new fact it fails at once.

In the existing facts I add seven sharpenings. The patient story checks that Get is true for D1 once filed and false after the delete. In the pool loop, Get must be false once P1 is gone. That strengthens the loop without changing how many connections it opens per round by more than one short call. The test story checks that the refused T9 update leaves Search("T9") empty, mirroring what the patient story already does for D9. The shift story gets the same check for an unknown SH9. The staff-and-doctor story gains the strongest claim about "kept apart": Delete1 on the staff code S1 and Delete on the doctor code DR1 both return false, and both rows are still found afterwards. The admin story checks that the refused Delete("pass2", "nima") left sara's login working. The price block checks that a second Price.Delete of the same pair returns false, as every other class's second delete already does.

All of this still leaves the tables empty. Every row the isolation fact adds is deleted by the end of its block. The missing-key fact adds nothing. The existing stories delete exactly what they did before. Nothing earlier is loosened: each Assert stays, and the only comment I change is the header sentence.

These checks rest on the probable convention that each Update and Delete in Sqls returns whether a row was affected, as Patient.Delete's true-then-false already shows. For Service.Update and Price.Update with unknown keys, that still has to be confirmed against the classes. If one of them returns true regardless, that is exactly what the new fact is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Runs each data-access class in Sqls against one shared database and checks what every call
  * returns. Each test adds rows, checks the lookups and updates, then deletes what it added, so the
- * tables start empty for the next test. The Database fixture rebuilds the schema once for the
+ * tables start empty for the next test; the missing-key test adds nothing at all and relies on that.
+ * The Database fixture rebuilds the schema once for the
  * collection. Parallelization is off for the assembly, so the tests never touch the same tables at
  * once.
  */
@@ -44,6 +45,8 @@
             PatientInfo found = Assert.Single(Patient.Search("D1"));
             Assert.Equal("1111111111", found.Nationalcode);
             Assert.Equal("تهران", found.Address);
+            // Get answers whether the dossier is on file.
+            Assert.True(Patient.Get("D1"));
             // Search1 matches dossier plus two name strings; changing either name string yields no
             // rows.
             Assert.Single(Patient.Search1("D1", "علی", "رضایی"));
@@ -70,6 +73,7 @@
             Assert.True(Patient.Delete("D1"));
             Assert.False(Patient.Delete("D1"));
             Assert.Empty(Patient.Search("D1"));
+            Assert.False(Patient.Get("D1"));
         }
 
         [Fact]
@@ -83,6 +87,8 @@
             // key-first order.
             Assert.True(Test.Update("قند بالا", "T1"));
             Assert.False(Test.Update("قند بالا", "T9"));
+            // The refused update must not file a T9 row either.
+            Assert.Empty(Test.Search("T9"));
             TestInfo test = Assert.Single(Test.Search("T1"));
             Assert.Equal("آزمایش خون", test.Testtype);
             Assert.Equal("قند بالا", test.Specification);
@@ -114,6 +120,13 @@
             Assert.Empty(Clerck.Search1("S1", "رضا", "کریمی"));
             Assert.Equal("6666666666", Assert.Single(Clerck.Search2("DR1", "رضا", "کریمی")).Nationalcode);
 
+            // Each delete looks only at its own kind, so a staff code given to Delete1 or a doctor
+            // code given to Delete removes nothing and both rows stay.
+            Assert.False(Clerck.Delete1("S1"));
+            Assert.False(Clerck.Delete("DR1"));
+            Assert.Single(Clerck.Search1("S1", "مریم", "احمدی"));
+            Assert.Single(Clerck.Search2("DR1", "رضا", "کریمی"));
+
             // Delete removes staff and Delete1 doctors, each returning false once the code is
             // gone.
             Assert.True(Clerck.Delete("S1"));
@@ -144,6 +157,8 @@
 
             // Delete needs both the password and the user name to match.
             Assert.False(Admin.Delete("pass2", "nima"));
+            // The refused delete left sara's login in place.
+            Assert.Equal("ok", Admin.Select("pass2", "sara"));
             Assert.True(Admin.Delete("pass2", "sara"));
             Assert.Equal("", Admin.Select("pass2", "sara"));
         }
@@ -175,6 +190,7 @@
             Assert.Equal("80", price.Insuranceshare);
             Assert.Equal("20", price.Patientshare);
             Assert.True(Price.Delete("آسیا", "سونوگرافی"));
+            Assert.False(Price.Delete("آسیا", "سونوگرافی"));
             Assert.DoesNotContain(Price.Select(), p => p.Insurancename == "آسیا");
         }
 
@@ -187,6 +203,9 @@
             Assert.True(Shift.Insert("حسین", "نوری", "SH2", "1402/08/02", "11:00", "1402/08/02", "08:00", "14:00"));
             // Rows are found by the third insert argument, which Update and Delete take first.
             Assert.True(Shift.Update("SH1", "1402/08/03", "12:00"));
+            // An unknown key is refused and books nothing.
+            Assert.False(Shift.Update("SH9", "1402/08/03", "12:00"));
+            Assert.Empty(Shift.Search("SH9"));
 
             ShiftInfo visit = Assert.Single(Shift.Search("SH1"));
             Assert.Equal("1402/08/03", visit.Visitdate);
@@ -222,6 +241,7 @@
                 Assert.Single(Patient.Search("P1"));
                 Assert.Single(Patient.Search2("N1", "علی", "رضایی"));
                 Assert.True(Patient.Delete("P1"));
+                Assert.False(Patient.Get("P1"));
 
                 // Empty strings are accepted for every field except the key.
                 Assert.True(Test.Insert("P1", "", "", "", "", ""));
@@ -253,5 +273,130 @@
                 Price.Select();
             }
         }
+
+        [Fact]
+        public void MissingKeysAreReportedAndNothingIsCreated()
+        {
+            // The tables start empty, so every key below is unknown: each update and delete has to
+            // answer false and each lookup has to come back empty, with no row left behind.
+            Assert.False(Patient.Get("M1"));
+            Assert.False(Patient.Delete("M1"));
+            Assert.Empty(Patient.Search("M1"));
+            Assert.Empty(Patient.Search1("M1", "علی", "رضایی"));
+            Assert.Empty(Patient.Search2("9999999999", "علی", "رضایی"));
+            Assert.Empty(Patient.SelectP("1402/07/05", "تامین اجتماعی"));
+
+            Assert.False(Test.Update("قند بالا", "M1"));
+            Assert.False(Test.Delete("M1"));
+            Assert.Empty(Test.Search("M1"));
+
+            Assert.False(Clerck.Delete("M1"));
+            Assert.False(Clerck.Delete1("M1"));
+            Assert.Empty(Clerck.Search1("M1", "", ""));
+            Assert.Empty(Clerck.Search2("M1", "", ""));
+
+            Assert.Equal("", Admin.Select("missing", "missing"));
+            Assert.False(Admin.Delete("missing", "missing"));
+
+            // A failed rename must not slip the new name into the list.
+            Assert.False(Insurance.Update("البرز", "دی", "13"));
+            Assert.DoesNotContain(Insurance.Select(), i => i.Insurancename == "دی");
+            Assert.False(Insurance.Delete("البرز"));
+
+            Assert.False(Service.Update("رادیولوژی", "آزمایشگاه"));
+            Assert.DoesNotContain(Service.Select(), s => s.Servicename == "آزمایشگاه");
+            Assert.False(Service.Delete("رادیولوژی"));
+
+            Assert.False(Price.Update("البرز", "رادیولوژی", "50", "50"));
+            Assert.DoesNotContain(Price.Select(), p => p.Insurancename == "البرز");
+            Assert.False(Price.Delete("البرز", "رادیولوژی"));
+
+            Assert.False(Shift.Update("M1", "1402/08/03", "12:00"));
+            Assert.False(Shift.Delete("M1"));
+            Assert.Empty(Shift.Search("M1"));
+        }
+
+        [Fact]
+        public void ChangingOneRowLeavesItsNeighbours()
+        {
+            // Every table gets two rows and only one is touched, so an update or delete that
+            // reaches past its key shows up on the other row.
+            Assert.True(InsertPatient("1111111111", "D1"));
+            Assert.True(InsertPatient("2222222222", "D2"));
+            Assert.True(Patient.Update("2222222222", "1", "علی", "رضایی", "1402/07/05", "ویزیت", "p1", "D2", "تامین اجتماعی", "مرد", "1370/01/01", "ali@example.org", "02100000000", "09350000000", "تهران"));
+            Assert.Equal("09120000000", Assert.Single(Patient.Search("D1")).Mobile);
+            Assert.Equal("09350000000", Assert.Single(Patient.Search("D2")).Mobile);
+            Assert.True(Patient.Delete("D1"));
+            Assert.Equal("2222222222", Assert.Single(Patient.Search("D2")).Nationalcode);
+            Assert.True(Patient.Get("D2"));
+            Assert.False(Patient.Get("D1"));
+            Assert.True(Patient.Delete("D2"));
+
+            // T2's specification is compared with what the table reported before T1 changed.
+            Assert.True(Test.Insert("T1", "آزمایش خون", "1402/07/05", "مرکز", "دکتر", "عادی"));
+            Assert.True(Test.Insert("T2", "آزمایش ادرار", "1402/07/06", "مرکز", "دکتر", "عادی"));
+            string before = Assert.Single(Test.Search("T2")).Specification;
+            Assert.True(Test.Update("قند بالا", "T1"));
+            Assert.Equal(before, Assert.Single(Test.Search("T2")).Specification);
+            Assert.True(Test.Delete("T1"));
+            Assert.Equal("آزمایش ادرار", Assert.Single(Test.Search("T2")).Testtype);
+            Assert.True(Test.Delete("T2"));
+
+            Assert.True(Clerck.Insert("مریم", "احمدی", "پرستار", "S1", "ملت", "مرکزی", "123", "1360/01/01", "4444444444", "", ""));
+            Assert.True(Clerck.Insert("زهرا", "کاظمی", "منشی", "S2", "ملت", "مرکزی", "456", "1365/01/01", "5555555555", "", ""));
+            Assert.True(Clerck.Delete("S1"));
+            Assert.Equal("منشی", Assert.Single(Clerck.Search1("S2", "زهرا", "کاظمی")).Special);
+            Assert.True(Clerck.Delete("S2"));
+            Assert.True(Clerck.Insert1("رضا", "کریمی", "قلب", "DR1", "ملی", "شمال", "789", "1350/01/01", "6666666666", "", ""));
+            Assert.True(Clerck.Insert1("حمید", "صادقی", "اطفال", "DR2", "ملی", "شمال", "000", "1355/01/01", "7777777777", "", ""));
+            Assert.True(Clerck.Delete1("DR1"));
+            Assert.Equal("7777777777", Assert.Single(Clerck.Search2("DR2", "حمید", "صادقی")).Nationalcode);
+            Assert.True(Clerck.Delete1("DR2"));
+
+            // Passwords differ because they must be unique.
+            Assert.True(Admin.UserDefine("sara", "pass1"));
+            Assert.True(Admin.UserDefine("nima", "pass3"));
+            Assert.True(Admin.ChangePassword("pass1", "pass2"));
+            Assert.Equal("ok", Admin.Select("pass3", "nima"));
+            Assert.True(Admin.Delete("pass2", "sara"));
+            Assert.Equal("ok", Admin.Select("pass3", "nima"));
+            Assert.True(Admin.Delete("pass3", "nima"));
+
+            // The renamed insurer takes id 13 so it cannot clash with the id دانا holds.
+            Assert.True(Insurance.Insert("11", "ایران"));
+            Assert.True(Insurance.Insert("12", "دانا"));
+            Assert.True(Insurance.Update("ایران", "آسیا", "13"));
+            Assert.Equal(12, Assert.Single(Insurance.Select(), i => i.Insurancename == "دانا").Insuranceid);
+            Assert.True(Insurance.Delete("آسیا"));
+            Assert.Single(Insurance.Select(), i => i.Insurancename == "دانا");
+            Assert.True(Insurance.Delete("دانا"));
+
+            Assert.True(Service.Insert("ویزیت"));
+            Assert.True(Service.Insert("سونوگرافی"));
+            Assert.True(Service.Update("ویزیت", "رادیولوژی"));
+            Assert.Single(Service.Select(), s => s.Servicename == "سونوگرافی");
+            Assert.True(Service.Delete("رادیولوژی"));
+            Assert.Single(Service.Select(), s => s.Servicename == "سونوگرافی");
+            Assert.True(Service.Delete("سونوگرافی"));
+
+            // Both prices share the insurer, so a filter on the insurer alone would hit both.
+            Assert.True(Price.Insert("آسیا", "سونوگرافی", "70", "30"));
+            Assert.True(Price.Insert("آسیا", "ویزیت", "60", "40"));
+            Assert.True(Price.Update("آسیا", "سونوگرافی", "80", "20"));
+            Assert.Single(Price.Select(), p => p.Insurancename == "آسیا" && p.Insuranceshare == "60" && p.Patientshare == "40");
+            Assert.True(Price.Delete("آسیا", "سونوگرافی"));
+            Assert.Equal("60", Assert.Single(Price.Select(), p => p.Insurancename == "آسیا").Insuranceshare);
+            Assert.True(Price.Delete("آسیا", "ویزیت"));
+
+            Assert.True(Shift.Insert1("نرگس", "موسوی", "SH1", "1402/08/01", "10:00"));
+            Assert.True(Shift.Insert1("حسین", "نوری", "SH2", "1402/08/02", "11:00"));
+            Assert.True(Shift.Update("SH1", "1402/08/03", "12:00"));
+            ShiftInfo other = Assert.Single(Shift.Search("SH2"));
+            Assert.Equal("1402/08/02", other.Visitdate);
+            Assert.Equal("11:00", other.Visittime);
+            Assert.True(Shift.Delete("SH1"));
+            Assert.Single(Shift.Search("SH2"));
+            Assert.True(Shift.Delete("SH2"));
+        }
     }
 }
